The first request for a connection creates the database file, and that file sits under its final name before any table is in it. If the program is killed or loses power during this step, the next start finds a file, takes it for the database, and every query fails until someone deletes it by hand. A second copy of the program started at that moment meets the same half-made file. An interrupted creation should repair itself on the next start, and a second copy should wait for a complete database. Files already in place stay untouched.

The whole decision whether a database has to be made rests on File.Exists(s_path). The creation code, however, calls engine.CreateDatabase() directly on the connection string for that same path, so the file exists from that call on, while the schema only counts once transaction.Commit() has run. Between those two moments the test says yes to something that has no tables. The flaw is that one name has to mean both "being built" and "ready".

The catch block covers only part of this. When a statement throws, it deletes s_path and rethrows, and the next call starts afresh. When the process is ended from outside, or the machine goes down, no catch block runs. The empty file stays, and nothing ever looks at it again, because existence is all that is asked.

Take s_path as C:\Prog\ais.sdf and a process that dies just before the commit. At present the next start sees the file, skips createDatabase and returns a connection that opens well and then fails on the first table it touches. With the build going to C:\Prog\ais.sdf.new instead, the same death leaves only the .new file. The next start finds no C:\Prog\ais.sdf, deletes the leftover, builds again and moves the result into place. The name s_path is then only ever given to a file whose schema is committed.

I could instead keep the single name and check on each call whether the tables are there. That would mean opening the database for every connection handed out, and picking a table whose presence proves the rest. Settings, weather, currency, news channels and the afisha all ask for connections this way, so the check would be paid again and again for something that happens once. A rename within one folder needs no knowledge of the schema and costs nothing once the file exists.

A fixed name for the unfinished file brings one danger: a second copy of the program could take a build in progress for a leftover and delete it. A random name would avoid that, but then abandoned files pile up and two copies still race for the final name. So I let the copies take turns with a named mutex and ask File.Exists(s_path) again once it is held. If copy A is building when copy B arrives, B today gets a connection to the half-made file; with the mutex B waits, sees the finished file and builds nothing.

The mutex name comes from the path, so installations in different folders do not hold each other up. A backslash is special in such names, hence C:\Prog\ais.sdf becomes c:/prog/ais.sdf. If the owner dies while holding the mutex, the next waiter gets an AbandonedMutexException but does own it; that is exactly the interrupted build, so I catch it and carry on. A name without a prefix is known only within one login session, so two users on one machine are not kept apart. I accept that, since a machine-wide mutex brings access rights into play.

The move has to come after the connection is disposed, because the file is held open until then, so it belongs behind the using block and still inside the try. If the move itself fails, the catch block removes the build file and the exception goes on to the caller as before. The catch block must now delete buildPath and no longer s_path, or it could hit a good database. A table-less s_path left by an earlier interruption is not repaired: from outside it looks like any other file, and deleting a user's database on a guess would be worse.

A test should put a junk file at the .new path with no database present, ask for a connection, and check that a query on a known table works and the .new file is gone. A second should start two processes together on an empty folder and expect both to read a table. It is also worth checking that an existing database keeps its rows, since createDatabase must not be entered at all then.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Data.SqlServerCe;
 
 namespace LORROLIO.Storage
@@ -32,17 +33,52 @@
                 }
                 connectionString = "Data Source=" + s_path;
                 if (!File.Exists(s_path))
-                    createDatabase(connectionString);
+                    createDatabase();
             }
             return new SqlCeConnection(connectionString);
         }
 
         /// <summary>
-        /// The schema holds one statement per ';'. All of them run in one transaction; if one
-        /// fails the half-made file is removed, so the next call tries again.
+        /// Makes the database unless another copy of the program has made it in the meantime.
+        /// Copies take turns here, so none of them touches a build that is still going on.
         /// </summary>
-        private static void createDatabase(string connectionString)
+        private static void createDatabase()
         {
+            // a backslash has a meaning of its own in the name of a mutex
+            string mutexName = s_path.ToLowerInvariant().Replace('\\', '/');
+            using (Mutex mutex = new Mutex(false, mutexName))
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // the copy that was building has died; the mutex is ours all the same
+                }
+                try
+                {
+                    if (!File.Exists(s_path))
+                        buildDatabase();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The schema holds one statement per ';'. All of them run in one transaction, in a
+        /// separate file that is renamed to s_path only when it is complete. If one fails that
+        /// file is removed, so the next call tries again; a file left by a build that was cut
+        /// short is removed before the new build starts.
+        /// </summary>
+        private static void buildDatabase()
+        {
+            string buildPath = s_path + ".new";
+            string connectionString = "Data Source=" + buildPath;
+            File.Delete(buildPath);
             SqlCeEngine engine = new SqlCeEngine(connectionString);
             engine.CreateDatabase();
             try
@@ -61,10 +97,12 @@
                     }
                     transaction.Commit();
                 }
+                // the connection is closed by now, so the file can be renamed
+                File.Move(buildPath, s_path);
             }
             catch (Exception)
             {
-                File.Delete(s_path);
+                File.Delete(buildPath);
                 throw;
             }
         }
